Item key paths cannot reach a value that sits inside an array. A pipeline whose mapped items carry their only stable identifier in a list, such as the first entry of links, gets nothing from a path or template placeholder that points there. Let a path pick one array entry by its zero-based position, written like links[0].href, in plain key paths and template placeholders alike. A position that does not exist or is malformed should count as a missing value, and paths that resolve today must keep giving the same result.

ReadStringPath is where the limit lives. It splits the path on dots and, for each part, insists that the current element is an object holding a property with exactly that name; anything else returns null. Its own comment says that arrays cannot be indexed. So a mapped item whose useful identifier is inside a list has no path that reaches it, however the path is written.

Take the item {"title":"Clerk","links":[{"href":"/a/7"}]} and the path "links[0].href". Today the parts are "links[0]" and "href". The first lookup asks the object for a property literally called "links[0]", finds none, and the method returns null. Writing it as "links.0.href" fares no better: "links" resolves to the array, and the next step fails because an array is not an object. With the new step, "links[0]" reads the property links, takes entry 0, and "href" then gives "/a/7".

I want the change in the path step itself rather than in the key code above it. The candidate list and the template renderer both describe their inputs as paths, and I know ReadStringPath is also called from the member mapping code with a normalized source path. Teaching only templates about arrays would leave the same path text meaning two different things depending on where it is typed. Moving the work of one step into TryReadPathStep keeps the loop in ReadStringPath as short as it is now, and the handling of the leaf after it does not need to know how the leaf was reached.

For notation I choose brackets only. The dotted form "links.0.href" would be easy to accept too, but two spellings for one thing help nobody, and a dotted number already has a meaning as a property called "0" on an object. Brackets match the JSONPath look that people probably expect. I stop at a single fixed position: wildcards or filters could select several values, and a key needs exactly one. Negative positions stay out for the same reason of keeping it small; a sign is not accepted by the number parsing, so "links[-1]" is simply a miss.

Compatibility rests on the order of the checks. The step tries the whole part as a property name first, exactly as today, so an item that really has a property named "links[0]" still yields that property's value. Only when that lookup fails, and the part contains an opening bracket, does indexing start. A part without a bracket that is not found still ends in null. One effect is worth stating: a configuration that already holds such a bracketed path has probably been missing and falling through to a later candidate, such as url or id. Once the path resolves, it wins by its place in the order, and those items get a different key from then on. That is what the configuration asks for, but it is a visible difference.

The failure cases all need to land on null, because the template renderer treats a missing value as no key and a half-understood path must never give a wrong one. An index past the end is compared with the array length before it is used, so nothing throws. An unclosed bracket, empty brackets, letters inside them, a number too large for an int, and stray text after the closing bracket each make the step fail. Indexing something that is not an array fails too.

Several brackets may follow each other, since nested lists are ordinary JSON: "grid[1][0]" on {"grid":[[1,2],[3,4]]} gives "3". A part may also begin with a bracket, in which case the index applies to the current element directly, which covers an item that is itself an array.

Tests should pin the "/a/7" case as a plain key path, and "job-${ids[0]}" on {"ids":[42]} giving "job-42", where today it gives null. They should also check that "ids[1]" on that item, "ids[", "ids[]", "ids[-1]" and "ids[0]x" all give null without an exception, and that a property literally named "ids[0]" still takes precedence over the array entry.

@@ -8,6 +8,7 @@
  * fields.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -163,7 +164,7 @@
     /// <summary>
     /// The order of the list is the lookup priority: the explicit ItemKey, then DedupeStrategy,
     /// then common URL and identifier field names. Each source may hold several paths separated by
-    /// '|'.
+    /// '|', and a path may pick an array entry by position, as in "links[0].href".
     /// </summary>
     private static IReadOnlyList<string> CreateItemKeyCandidates(PipelineExecutionTarget target)
     {
@@ -198,7 +199,8 @@
     /// Replaces each ${path} in the template with the trimmed value found at that path in the item.
     /// Returns null when a placeholder is unterminated, has an empty path, or resolves to a missing
     /// or blank value. It also returns null when the template holds no placeholder, so plain
-    /// literal text never becomes a key. Example: "job-${id}" on {"id":42} gives "job-42".
+    /// literal text never becomes a key. Example: "job-${id}" on {"id":42} gives "job-42", and so
+    /// does "job-${ids[0]}" on {"ids":[42]}.
     /// </summary>
     private static string? RenderItemKeyTemplate(JsonElement item, string template)
     {
@@ -257,8 +259,39 @@
     }
 
     /// <summary>
-    /// Follows a dot-separated path through nested objects only. Arrays cannot be indexed, and a
-    /// missing property or a non-object step gives null. Property names are matched
+    /// Resolves one part of a dot-separated path against the current element. A property whose name
+    /// equals the whole part always wins. Otherwise a part such as "links[0]" or "grid[1][0]" reads
+    /// the named property and then the zero-based array entries, and a part that starts with '['
+    /// indexes the current element itself. Malformed brackets, a position outside the array and a
+    /// non-array value give false.
+    /// </summary>
+    private static bool TryReadPathStep(JsonElement current, string part, out JsonElement value)
+    {
+        value = current;
+        if (current.ValueKind == JsonValueKind.Object && current.TryGetProperty(part, out value)) return true;
+        var open = part.IndexOf('[');
+        if (open < 0) return false;
+        value = current;
+        if (open > 0 && (current.ValueKind != JsonValueKind.Object ||
+            !current.TryGetProperty(part[..open], out value))) return false;
+        var rest = part[open..];
+        while (rest.Length > 0)
+        {
+            var close = rest.IndexOf(']');
+            // NumberStyles.None admits digits only, so signs and inner spaces are rejected.
+            if (rest[0] != '[' || close < 0 ||
+                !int.TryParse(rest.AsSpan(1, close - 1), NumberStyles.None, CultureInfo.InvariantCulture, out var index) ||
+                value.ValueKind != JsonValueKind.Array ||
+                index >= value.GetArrayLength()) return false;
+            value = value[index];
+            rest = rest[(close + 1)..];
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Follows a dot-separated path through nested objects and, where a part carries a position
+    /// such as "links[0]", through arrays. A step that fails gives null. Property names are matched
     /// case-sensitively. A string leaf is returned trimmed, with blank as null, and numbers and
     /// booleans are returned as their text. JSON null, objects and arrays give null. An empty path
     /// returns the item itself when it is a scalar.
@@ -268,7 +301,7 @@
         var current = item;
         foreach (var part in path.Split('.', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
         {
-            if (current.ValueKind != JsonValueKind.Object || !current.TryGetProperty(part, out current)) return null;
+            if (!TryReadPathStep(current, part, out current)) return null;
         }
 
         return current.ValueKind switch
